The exchange-origin and exchange OMS queries hand back one page at a time, but a caller has no way to learn how many rows its criteria match in total. It cannot show a page count or tell whether a full page is the last one without asking for another. Let callers get that total for either table, using the same serialized criteria and authorization, and leave the paged results as they are.

GetPagedLojaVendaTrocaOms takes the serialized criteria plus skip and take, and returns an IQueryable of LojaVendaTrocaOms. GetPagedLojaVendaTrocaOrigem is called elsewhere in the service with the same three arguments. Nothing in either result says how many rows matched before the page was cut. A client that wants the total has to walk pages until one comes back short. Asking the framework for a total on the returned query probably doesn't help, because the page limits are part of that query by then.

I want a separate count operation beside each paged query. One shortcut would be to call the paged method with skip 0 and a huge take, then count that. It would reuse the filter, but it would also drag the sort, the projection and the paging into a statement that only needs a number. Changing the paged signature to carry a total would break existing callers. So each new operation builds the predicate from the criteria itself and calls Count on the filtered set, which lets the database do the counting. This repeats some filter-building code, probably the same steps the paged methods take. I accept that here because a shared helper would mean reworking both paged methods for no change in their results.

Take criteria that match 45 OMS rows. Today skip 20 and take 20 gives 20 rows, and the caller cannot tell whether more follow; skip 40 and take 20 gives 5, and only then is the end known. With CountLojaVendaTrocaOms the same criteria give 45, so a caller with pages of 20 knows at once that there are three. With exactly 40 matches, the second page is full and today looks like any other, while the count of 40 shows that it is the last.

A null or empty criteria string has to mean every row, so the count falls back to the predicate "true" when the criteria produce no text. Criteria that match nothing give 0. The count and the page are separate database calls, so rows written between them can make the two disagree; that is normal for paging, and I don't try to hide it. Any further filter a client composes onto the paged query is not part of the count either. Count returns an int, which should be ample for these tables.

Both operations are marked Invoke with side effects, so long criteria travel in a POST body as they do for the paged OMS query. Each carries the authorization attribute of its own table, so the total is guarded by the same rule as the rows. I still have to check that those attributes accept an invoke operation as well as a query. A test should pin that the count equals the number of rows gathered over all pages for the same criteria, with a filter, with an empty string and with no match, for both tables.

@@ -85,6 +85,26 @@
         }
 
         /// <summary>
+        /// Counts all exchange-origin rows that match the criteria, regardless of paging.
+        /// </summary>
+        [Invoke(HasSideEffects = true)]
+        [LojaVendaTrocaOrigemQueryCustomAuthorization]
+        public int CountLojaVendaTrocaOrigem(string serializedEntitySearch)
+        {
+            var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Beltaro.Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>
+                .StringToObject(serializedEntitySearch);
+
+            var predicate = string.Empty;
+            var values = new List<System.Data.Objects.ObjectParameter>();
+            var listQ = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LojaVendaTrocaOrigem), true);
+            listQ.GetEntityQueryExpression(ref predicate, values, "", "it", 0);
+
+            // "true" matches every row when no criteria produced a predicate.
+            return this.ObjectContext.LOJA_VENDA_TROCA_ORIGEM
+                .Where(predicate.IsNullOrEmpty() ? "true" : predicate, values.ToArray()).Count();
+        }
+
+        /// <summary>
         /// Same rows as the paged method, but marked free of side effects so clients may call it by
         /// GET.
         /// </summary>
@@ -93,6 +113,26 @@
         public IQueryable<LojaVendaTrocaOms> GetJsonPagedLojaVendaTrocaOms(string serializedEntitySearch, int skip, int take)
         {
             return GetPagedLojaVendaTrocaOms(serializedEntitySearch, skip, take);
+        }
+
+        /// <summary>
+        /// Counts all exchange OMS rows that match the criteria, regardless of paging.
+        /// </summary>
+        [Invoke(HasSideEffects = true)]
+        [LojaVendaTrocaOmsQueryCustomAuthorization]
+        public int CountLojaVendaTrocaOms(string serializedEntitySearch)
+        {
+            var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Beltaro.Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>
+                .StringToObject(serializedEntitySearch);
+
+            var predicate = string.Empty;
+            var values = new List<System.Data.Objects.ObjectParameter>();
+            var listQ = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LojaVendaTrocaOms), true);
+            listQ.GetEntityQueryExpression(ref predicate, values, "", "it", 0);
+
+            // "true" matches every row when no criteria produced a predicate.
+            return this.ObjectContext.LOJA_VENDA_TROCA_OMS
+                .Where(predicate.IsNullOrEmpty() ? "true" : predicate, values.ToArray()).Count();
         }
 
         [Query(HasSideEffects = true)]
